The shelf checks and shelf code lists cannot tell a shelf that holds stock from an empty one. Both checks answer true for a shelf whose only enabled inventory row has a Qty of 0 or null, and both lists return codes without looking at inventory at all. Callers who need a shelf with goods on it have to work that out themselves. Let callers of each of these four operations ask for shelves in stock only, with one meaning of "in stock" throughout. Calls that do not ask for this must keep today's results.

The two boolean checks build a query over jxc_inventory_detail, limited to enabled rows in the Disp_Good virtual warehouse whose product_guid is the guid of the shelf with the given code. They then look only at whether any row comes back. The query does select a quantity, as isnull(Qty,0), but nothing reads it. The comment in GetList says so outright: a row whose Qty is 0 or null still gives true.

The two list methods are further away still. GetListvirtualData selects code from jxc_shelves by shelveslevel, and GetListData selects code from jxc_shelves with no condition. Neither touches jxc_inventory_detail, so a shelf that has never held anything appears beside a full one. A caller who wants only shelves with goods would have to take each code and run a separate inventory query, and even the existing checks would not help, because they ignore the quantity.

I cannot simply tighten the existing behaviour. A true for an empty shelf may be exactly what some callers want, for example to confirm that a shelf is registered in the warehouse at all. So the stock requirement has to be something the caller asks for, and a call that says nothing about it must send the same SQL text and the same parameters as it does now.

I first have to settle what "in stock" means, since four methods are going to share it. The checks already define which inventory rows matter: enabled status, the Disp_Good warehouse, and product_guid equal to the shelf's guid. The natural extension is that at least one such row has a Qty above zero. For the lists I apply the same three conditions plus the quantity, so a code that the list returns as stocked is judged by the same rule as the check.

For the shape of the option I prefer an overload with an inStockOnly flag on each method over an optional parameter on the existing signatures. An optional parameter would compile for ordinary calls, but it changes the method's real signature, which affects assemblies already built against it and any place that passes the method as a delegate. With overloads, the present signatures stay and forward with false. The cost is a few short forwarding methods, which I accept.

In the checks, the condition can go on the end of the SQL, because both statements finish with the product_guid subquery in their where clause. Appending " and isnull(Qty,0) > 0" after the closing bracket therefore lands on the outer inventory query, not inside the shelf lookup. Using isnull matches how the select already treats the column: a null quantity is read as 0 and so does not count as stock.

I could instead read the quantity from the returned rows in C#, since the column is already selected. That would mean a loop and a numeric conversion whose type I would have to check against the table, and it would do nothing for the lists, which have no quantity column. Filtering in SQL leaves the Rows.Count test as it is and lets one constant serve both the checks and the lists.

For the lists, the condition is that the shelf's guid is in the set of product_guid values from qualifying inventory rows. A join would look similar, but a shelf with two stocked rows would then come back twice, and the caller would see a repeated code. Membership in a subquery keeps one result row per shelf. It also keeps the result to the single code column, so the table that callers receive has the same shape with or without the flag.

GetListvirtualData already has a where clause, so the condition follows with "and"; GetListData has none, so there it follows with "where". I build the condition itself in one private helper so that the status, the warehouse and the quantity rule are not written out twice. The status and warehouse values are placed in the text the same way the existing checks do it, and the shelveslevel value remains a parameter.

Take a shelf with code "A01" that has one enabled row in Disp_Good with Qty 0. Today GetList("A01") gets one row back and returns true. That call still returns true afterwards, while GetList("A01", true) finds no row and returns false. If the same row has Qty 5, both calls return true. If Qty is null, the result is the same as for 0. GetListvirytual follows the same pattern, provided the shelf's shelveslevel matches the name passed in.

For the lists, suppose three shelves share shelveslevel "L1": A01 with a single row of Qty 0, A02 with two rows of Qty 3 and 4, and A03 with no inventory row. GetListvirtualData("L1") returns all three codes today and continues to. GetListvirtualData("L1", true) returns only A02, and returns it once. GetListData(true) gives the same answer for these three, along with any stocked shelves on other levels.

One edge is worth stating plainly. The rule looks at each row, not at a sum, so a shelf with rows of 5 and -5 counts as in stock. Summing would be a different rule, and nothing in these queries suggests that negative rows are meant to offset others, so I stay with the row-level reading. Null arguments also behave as before, because the parameters are still built with the same fallback to an empty string.

Two comments need attention. The one in GetList about a Qty of 0 or null giving true is only correct when the flag is false, so it has to say that. The header comment describes the checks and should mention that both the checks and the lists can be limited to stocked shelves, and what that means. The line noting that the GetListvirytual check is the same as GetList apart from shelveslevel remains correct, since both treat the flag identically.

Tests need a database with a few shelves and inventory rows. They should pin that each existing signature gives the same answer as passing false, that Qty 0 and null are excluded when the flag is set, and that a positive row which is disabled or in another warehouse does not count. They should also cover a shelf with two stocked rows appearing once in each list, and a level with no stocked shelf giving an empty table rather than an error.

@@ -2,7 +2,9 @@
  * Checks whether shelves exist and lists their codes, and finds or creates a share link for a
  * notice code. The two boolean checks look for enabled inventory rows in the Disp_Good virtual
  * warehouse whose product_guid is the guid of the shelf with the given code. GetListvirytual adds
- * a shelveslevel filter to that check. GetDispatchShareUrl first looks up a stored share link and
+ * a shelveslevel filter to that check. Both checks and both code lists can also be limited to
+ * shelves in stock, meaning that at least one such inventory row has a Qty above zero.
+ * GetDispatchShareUrl first looks up a stored share link and
  * otherwise inserts a new GUID-based one inside a transaction on the same DbContext.
  */
 using System;
@@ -14,10 +16,36 @@
     public class TestZT
     {
         /// <summary>
+        /// Appended to an inventory condition so that only rows with a Qty above zero match. A null
+        /// Qty counts as 0.
+        /// </summary>
+        private const string PositiveQtyCondition = " and isnull(Qty,0) > 0";
+
+        /// <summary>
+        /// Builds the condition on jxc_shelves that keeps only shelves in stock, meaning at least
+        /// one enabled inventory row in the Disp_Good virtual warehouse with a Qty above zero.
+        /// </summary>
+        private static string GetInStockShelfCondition()
+        {
+            // A subquery is used instead of a join, so a shelf with several rows is listed once.
+            return "guid in (Select product_guid from jxc_inventory_detail where inventory_status = " + (int)Inventory_Status.Enable + " and virtualwarehouse_guid = '" + InterfaceDeclare.Disp_Good + "'" + PositiveQtyCondition + ")";
+        }
+
+        /// <summary>
         /// Returns true when at least one enabled inventory row in the Disp_Good virtual warehouse
         /// points at the shelf whose code is ZTCode.
         /// </summary>
         public bool GetList(string ZTCode)
+        {
+            return GetList(ZTCode, false);
+        }
+
+        /// <summary>
+        /// Same check as GetList(ZTCode), optionally counting only inventory rows in stock.
+        /// </summary>
+        /// <param name="ZTCode">Shelf code</param>
+        /// <param name="inStockOnly">true to require a row with a Qty above zero</param>
+        public bool GetList(string ZTCode, bool inStockOnly)
         {
             bool flag = false;
 
@@ -26,11 +54,15 @@
             // The status and warehouse values are written into the SQL text, and only the shelf
             // code is passed as a parameter.
             string sql = "Select #Qty=isnull(Qty,0)  from jxc_inventory_detail where inventory_status = " + (int)Inventory_Status.Enable + " and virtualwarehouse_guid = '" + InterfaceDeclare.Disp_Good + "' and product_guid =(Select guid from jxc_shelves where  [code]=@code)";
+            if (inStockOnly)
+            {
+                sql += PositiveQtyCondition;
+            }
             // A null code is sent as an empty string, so it matches only shelves whose code is
             // empty.
             dt = DbHelperSQL.Query(sql, new SqlParameter("@code", ZTCode ?? string.Empty)).Tables[0];
-            // Only whether a row exists decides the result, so a row whose Qty is 0 or null still
-            // gives true.
+            // Only whether a row comes back decides the result, so without inStockOnly a row whose
+            // Qty is 0 or null still gives true.
             if (dt.Rows.Count > 0)
             {
                 flag = true;
@@ -48,6 +80,18 @@
         /// <returns>存在返回ture 不存在返回false</returns>
         public bool GetListvirytual(string ZTCode,string virtualname)
         {
+            return GetListvirytual(ZTCode, virtualname, false);
+        }
+
+        /// <summary>
+        /// Same check as GetListvirytual(ZTCode, virtualname), optionally counting only inventory
+        /// rows in stock.
+        /// </summary>
+        /// <param name="ZTCode">Shelf code</param>
+        /// <param name="virtualname">Value the shelf's shelveslevel must have</param>
+        /// <param name="inStockOnly">true to require a row with a Qty above zero</param>
+        public bool GetListvirytual(string ZTCode, string virtualname, bool inStockOnly)
+        {
             bool flag = false;
 
             DataTable dt = new DataTable();
@@ -55,6 +99,10 @@
             // virtualname.
             string sql = " Select #Qty=isnull(Qty,0) from jxc_inventory_detail where  inventory_status = " + (int)Inventory_Status.Enable + " and virtualwarehouse_guid = '" + InterfaceDeclare.Disp_Good + "' and product_guid =(Select guid from jxc_shelves where [code]=@code and [shelveslevel]=@virtualname)";
 
+            if (inStockOnly)
+            {
+                sql += PositiveQtyCondition;
+            }
             dt = DbHelperSQL.Query(sql, new SqlParameter("@code", ZTCode ?? string.Empty), new SqlParameter("@virtualname", virtualname ?? string.Empty)).Tables[0];
             if (dt.Rows.Count > 0)
             {
@@ -73,8 +121,22 @@
         /// </summary>
         public DataTable GetListvirtualData(string virtualname)
         {
+            return GetListvirtualData(virtualname, false);
+        }
+
+        /// <summary>
+        /// Same list as GetListvirtualData(virtualname), optionally limited to shelves in stock.
+        /// </summary>
+        /// <param name="virtualname">Value the shelf's shelveslevel must have</param>
+        /// <param name="inStockOnly">true to list only shelves in stock</param>
+        public DataTable GetListvirtualData(string virtualname, bool inStockOnly)
+        {
             DataTable dt = new DataTable();
             var sql = "select code from jxc_shelves where [shelveslevel]=@virtualname";
+            if (inStockOnly)
+            {
+                sql += " and " + GetInStockShelfCondition();
+            }
             dt = DbHelperSQL.Query(sql, new SqlParameter("@virtualname", virtualname ?? string.Empty)).Tables[0];
             return dt;
         }
@@ -85,8 +147,21 @@
         /// </summary>
         public DataTable GetListData()
         {
+            return GetListData(false);
+        }
+
+        /// <summary>
+        /// Same list as GetListData(), optionally limited to shelves in stock.
+        /// </summary>
+        /// <param name="inStockOnly">true to list only shelves in stock</param>
+        public DataTable GetListData(bool inStockOnly)
+        {
             DataTable dt = new DataTable();
             var sql = $"select code from jxc_shelves";
+            if (inStockOnly)
+            {
+                sql += " where " + GetInStockShelfCondition();
+            }
             dt = DbHelperSQL.Query(sql).Tables[0];
             return dt;
         }
